The tests pin down how a long text is split into numbered parts, but not what happens to a text that already fits in one part while SplitLongMessages is on. A regression that tagged every message with "(1/1)" or an ellipsis, or that counted a full 160-character text as two parts, would go unnoticed. Please cover the single-part case for both the part count and the post string.

With SplitLongMessages off, CreditCheckTextCountsTheParts checks that a 160-character text counts as one part. It then switches splitting on and checks only the 310-character text, which counts as three. LongMessagesAreSplitIntoNumberedPartsAtWordBreaks also covers just that three-part case. It checks that the first line ends with "...(1/3)" and that later lines start with "(2/3)" and "(3/3)". So far the tests only show that the split path runs and decorates a text that needs it. Nothing checks that the same path leaves a text alone when it fits in one part.

That gap matters because the decoration looks like it is applied per part. A plausible bug is to add the "(n/m)" marker and the ellipsis whenever splitting is enabled, even when m is 1. Another is an off-by-one at the 160 boundary once splitting is on, perhaps because space is reserved for a suffix. Either bug would change what the recipient sees and what credit is estimated. No current assertion would catch it.

I want two checks. The first goes in the credit test. Right after splitting is turned on, the same 160-character text must still count as one part. This mirrors the existing assertion made with splitting off, so the boundary is pinned down in both modes. The second is a new fact next to the long-message test. It builds an SMSMessage with the same number, delay 5, ID 7, ValidPeriod.OneDay and true as that test uses, but with a 160-character text. It then asserts the exact post string. I reuse the arguments on purpose. The long-message test already shows that these arguments produce the prefix "7 +61412345678 5 167 1 ", so I can state the whole expected line without guessing any field. An exact match is stricter than a StartsWith/EndsWith pair. It rules out a trailing "(1/1)", an ellipsis and a shifted delay together. An extra DoesNotContain on the newline spells out the one-line intent, because the long test counts parts by splitting on '\n'.

Under the present code, a 160-character text of 'a' with splitting on is not tested at all. With the new cases, CreditCheckText must return 1 for it. PostString must return "7 +61412345678 5 167 1 " followed by the 160 characters, on one line. For contrast, the 310-character text still gives three lines. The first starts "7 +61412345678 5 167 1 The quick" and ends "brown fox jumps...(1/3)", as the existing test asserts.

Both new tests begin with StandIn.Reset, as the file's header comment promises for every test except the reply round trip. The flag and counter therefore start from their defaults before splitting is switched on. No existing assertion is loosened or removed, and the header comment does not need changing. It already describes the post-string field order that the new expectation follows.

@@ -42,6 +42,8 @@
             // With SplitLongMessages on, the 310-character text counts as three parts, the same
             // count the next test's split produces.
             Assert.Equal(3, SMSMessage.CreditCheckText(text));
+            // Turning splitting on leaves room for a full 160-character text in one part.
+            Assert.Equal(1, SMSMessage.CreditCheckText(new string('a', 160)));
         }
 
         [Fact]
@@ -65,6 +67,23 @@
             // then 45.
             Assert.StartsWith("7 +61412345678 25 167 1 (2/3)", lines[1]);
             Assert.StartsWith("7 +61412345678 45 167 1 (3/3)", lines[2]);
+        }
+
+        [Fact]
+        public void MessagesThatFitOnePartAreNotSplit()
+        {
+            StandIn.Reset().SplitLongMessages = true;
+            // 160 characters is a single part even with splitting on, so the text is posted whole.
+            string text = new string('a', 160);
+            // The same arguments as the split test, so the post fields before the text match its
+            // first line.
+            SMSMessage message = new SMSMessage("+61 (4) 1234-5678", text, 5, 7, ValidPeriod.OneDay, true);
+
+            string post = message.PostString();
+
+            // One part means one post line, with no ellipsis and no part number such as (1/1).
+            Assert.DoesNotContain("\n", post);
+            Assert.Equal("7 +61412345678 5 167 1 " + text, post);
         }
 
         [Fact]
